When a Group<T> is read at a bad index or constructed from a null array, the exception carries only the runtime's generic text. Keep the same exception types, but make their messages specific enough to diagnose the mistake without attaching a debugger.

The indexer of Group<T> forwards straight to m_items[index], so a bad index fails inside the array access. The runtime then throws IndexOutOfRangeException with a fixed sentence about array bounds. That text gives neither the requested index nor the number of items, although both are known at that point. The constructor has a similar gap. It throws ArgumentNullException with only the parameter name, which is little help to someone who writes new Group<string>(null) and expects a group with one null item. With a params parameter, a bare null literal binds to the array itself, so the call is rejected for a reason that is not obvious at the call site.

I check the index in the getter and throw IndexOutOfRangeException myself, with the index and the item count in the message. ArgumentOutOfRangeException is the more conventional choice for an argument, but it does not derive from IndexOutOfRangeException, so any existing catch clause for the current type would stop matching. For the same reason the constructor keeps ArgumentNullException and the parameter name "items", and only gains a message that explains how to pass a single null item. Accepting a bare null as one item would be a change of behaviour, not a better error.

Take new Group<int>(1, 2). Today, index 2 fails with the generic array sentence; afterwards the message reads "Index 2 is out of range for a group with 2 item(s)." Index 1 returns 2 in both cases. A negative index such as -1 has to be caught by the same check, and an empty group rejects every index and reports 0 items. The known callers that construct a Group use the two-item form with LoggerSubscription and Regex, which is a separate class, so they are unaffected.

A test should pin down the exception type and the presence of both numbers for index -1 and for index equal to Count, as well as a successful read of the last item. For the constructor, it should check that ParamName is still "items" and that an array containing one null is accepted with a Count of 1. It should avoid comparing the whole ArgumentNullException message, because the runtime appends the parameter name in its own format.

@@ -22,7 +22,20 @@
     {
         private readonly T[] m_items;
 
-        public T this[int index] => m_items[index];
+        /// <summary>
+        /// An index below 0 or not below Count throws IndexOutOfRangeException, with the index and
+        /// the item count in the message.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= m_items.Length)
+                    throw new IndexOutOfRangeException($"Index {index} is out of range for a group with {m_items.Length} item(s).");
+
+                return m_items[index];
+            }
+        }
 
         public int Count => m_items.Length;
 
@@ -31,11 +44,12 @@
         /// <summary>
         /// With params, Group&lt;int&gt;(1, 2) builds a new two-element array, while passing an
         /// existing array uses that array directly. An explicit null array throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. A bare null literal also binds to the array, not to a single item.
         /// </summary>
         public Group(params T[] items)
         {
-            if (items == null) throw new ArgumentNullException("items");
+            if (items == null)
+                throw new ArgumentNullException("items", "The items array is null. To create a group with one null item, pass an array that contains null.");
 
             m_items = items;
         }
